The painted Bloodmist emblem has a dark outline. Where its shapes meet transparency, on the body, the ring and the arms, the partly covered pixels are darker than the art they belong to, so the icon looks as if it has a sooty fringe, most noticeably on a light background or at the small size. The edges should fade out in the emblem's own colours, also when the icon is scaled or drawn off the pixel grid. The emblem's shape, its coverage and the colour of its solid areas should stay as they are.

Each pixel of the emblem is built from four subsamples, and each one contributes `sampleColor * .25f` to `color`. That multiplication scales all four channels, so red, green and blue shrink along with alpha whenever some subsamples miss the art. The total is written to `pixels` as it stands. A subsample outside every shape is meant to lower the coverage, but here it also pulls the colour toward black.

That would be right for a premultiplied texture, but Unity's stock UI and sprite materials expect straight alpha and multiply colour by alpha themselves. I expect these icons to use such a material, since they go into ordinary UI images and tree nodes. The edge colour is then reduced twice, once in the average and once in the blend, and that is the dark fringe.

Take a pixel on the ring with two subsamples in the stroke and two outside. The stroke colour is (.72, .29, .14, .92), so today the pixel becomes (.36, .145, .07, .46), stored as roughly (92, 37, 18, 117). Over white, its red comes out at .36 × .46 + .54 = .7056. The correct value is the mean of a full stroke pixel over white, .7424, and plain white, which is .8712. With colour weighted by alpha and divided by the total alpha, the pixel becomes (.72, .29, .14, .46), and blending gives exactly .8712.

So the average has to weight each colour by its own alpha, then divide by the accumulated alpha once all four subsamples are in. Dividing today's sum by the final alpha would be shorter, but it is wrong for the stroke: its samples carry alpha .92 and their colour is not multiplied by it, so a fully covered stroke pixel would come out brighter than .72. Weighting by `sampleColor.a` handles opaque body samples and the slightly translucent stroke in the same way. The other route, keeping premultiplied colours and changing the material, would push one icon's peculiarity onto everything that draws it.

That fixes the partly covered pixels but leaves the fully transparent ones black. A filtered read between a visible pixel and its empty neighbour still blends in that black. The texture is probably sampled bilinearly, as a UI icon at arbitrary scale would be. Halfway between a full stroke pixel (184, 74, 36, 235) and (0, 0, 0, 0), red drops to 92. If the empty neighbour holds (184, 74, 36, 0), red stays at 184 and only alpha falls.

I therefore want a pass over the finished array, before the upload, that gives every empty pixel touching visible art the alpha-weighted average colour of its visible neighbours and leaves its alpha at 0. One ring is enough, because a bilinear read only mixes adjacent texels and `texture.Apply(false, true)` builds no mipmaps. The pass can work in place: a filled pixel still has alpha 0, so it weighs nothing when the next one is averaged. Neighbour bounds are clamped to the square, and an empty pixel with no visible neighbour stays as it is.

A pixel with no coverage has zero alpha, so the division must be skipped there. Pixels whose four subsamples agree keep their colour, since weighting and dividing cancel out: a full stroke pixel is still (.72, .29, .14, .92). Alpha is the same sum as before everywhere, so the outline does not move. Where stroke and body share a pixel, the mix shifts very slightly toward the opaque body samples, which is the correct weighting. The comment on the subsample weights needs to mention the alpha weighting too.

A test should check that a half-covered ring pixel keeps the stroke colour at alpha 117, that a fully covered one is unchanged, and that an empty pixel beside the art has the neighbouring colour with alpha 0. The second argument of `Apply` makes the texture non-readable, so such a test has to render the sprite to a readable target or inspect the array before upload. Both sizes go through the same code, and the small one deserves a look of its own because its strokes are only a pixel or two wide.

@@ -170,7 +170,9 @@
         }
     }
 
-    /// <summary>Renders the Bloodmist emblem procedurally.</summary>
+    /// <summary>
+    /// Renders the Bloodmist emblem procedurally, in straight alpha like the embedded PNG artwork.
+    /// </summary>
     private Sprite CreateBloodmist(string image, int size)
     {
         // Created at its final size directly, because every pixel is computed below and nothing is
@@ -189,8 +191,8 @@
             for (int x = 0; x < size; x++)
             {
                 Color color = Color.clear;
-                // Four subsamples per pixel on a 2x2 grid at quarter offsets, with each weighted
-                // 0.25 when added up below.
+                // Four subsamples per pixel on a 2x2 grid at quarter offsets. Each adds a quarter
+                // of its alpha, and its colour counts in proportion to that alpha.
                 for (int sample = 0; sample < 4; sample++)
                 {
                     // Maps each subsample to the range -1 to 1; for example, at size 64, with x =
@@ -238,11 +240,23 @@
                     if (rail || arm) sampleColor = new Color(.72f, .29f, .14f, .92f);
                     // A subsample outside every shape adds nothing, so pixels on an edge end up
                     // with partial alpha, which antialiases the outline.
-                    color += sampleColor * .25f;
+                    float weight = sampleColor.a * .25f;
+                    color.r += sampleColor.r * weight;
+                    color.g += sampleColor.g * weight;
+                    color.b += sampleColor.b * weight;
+                    color.a += weight;
+                }
+                // Back to straight alpha, so partial coverage fades an edge without darkening it.
+                if (color.a > 0f)
+                {
+                    color.r /= color.a;
+                    color.g /= color.a;
+                    color.b /= color.a;
                 }
                 // Stored row-major with y = 0 as the bottom row, matching Unity's texture origin.
                 pixels[y * size + x] = color;
             }
+            SpreadEdgeColour(pixels, size);
             texture.SetPixels32(pixels);
             texture.Apply(false, true);
             created = Sprite.Create(texture, new Rect(0, 0, size, size), new Vector2(.5f, .5f), 100f, 0, SpriteMeshType.FullRect);
@@ -261,6 +275,33 @@
     }
 
     /// <summary>
+    /// Gives each fully transparent pixel that touches visible art the average colour of its visible
+    /// neighbours, so bilinear filtering does not blend black into the outline. Alpha stays 0.
+    /// </summary>
+    private static void SpreadEdgeColour(Color32[] pixels, int size)
+    {
+        for (int y = 0; y < size; y++)
+        for (int x = 0; x < size; x++)
+        {
+            int index = y * size + x;
+            if (pixels[index].a != 0) continue;
+            int red = 0, green = 0, blue = 0, weight = 0;
+            // Pixels filled earlier still have alpha 0 and weigh nothing, so this works in place.
+            for (int ny = Mathf.Max(y - 1, 0); ny <= Mathf.Min(y + 1, size - 1); ny++)
+            for (int nx = Mathf.Max(x - 1, 0); nx <= Mathf.Min(x + 1, size - 1); nx++)
+            {
+                Color32 near = pixels[ny * size + nx];
+                red += near.r * near.a;
+                green += near.g * near.a;
+                blue += near.b * near.a;
+                weight += near.a;
+            }
+            if (weight > 0)
+                pixels[index] = new Color32((byte)(red / weight), (byte)(green / weight), (byte)(blue / weight), 0);
+        }
+    }
+
+    /// <summary>
     /// Repeated calls do nothing. Sprites already handed out are destroyed too, so callers must not
     /// use them after Dispose.
     /// </summary>
